When the placeholder RPA layer is in use, cancelling a skill has no effect on its steps. Every click, keystroke, launch or wait still reports success even though the caller's cancellation token has already fired, so a cancelled run looks like one that completed. Each stubbed action should report an already cancelled token as a failed result with a message saying the operation was cancelled. The result should keep the usual "stub" tag, nothing should be thrown, and the debug log should mark the step as cancelled. Runs that are not cancelled must behave as before, and JavaScript evaluation keeps its unsupported failure in every case.

Every stubbed action accepts a CancellationToken named ct, and none of them does anything with it. The comment above ClickAsync says so outright: the timeout and cancellation token are ignored. The actions all go through the Stub helper, which receives only an operation name and a detail string, so by the time the result is built the token is already lost. The helper then logs and returns a success result unconditionally.

That matters because this layer is what a skill gets by default: SkillExecutor starts with the shared instance and falls back to it when it is given a null executor. A caller that cancels and then looks at the step's result is told that the step worked. Probably the caller checks the token between steps as well, but that still has to be confirmed, and a step should not claim success for work it was asked not to do.

Take ClickAsync with a selector whose Name is "OK" and a token that is already cancelled. Today it logs "[StubRpa] Click OK" and returns the result built from true, null, null and "stub". With the check in place it logs "[StubRpa] Click OK (已取消)" and returns false, null, "操作已取消" and "stub". With a live token, or with the default token that can never be cancelled, the check does not fire, and the same call logs and returns exactly what it does now.

The obvious alternative is Task.FromCanceled, or calling ThrowIfCancellationRequested, which is the usual .NET way. I decide against both because the class summary promises that the operations do not throw, and awaiting a cancelled task raises an exception. A caller that relies on the promise may have no handler around the await. The class already has a way to say "this did not happen": EvalJsAsync returns a failure result with a message in the third position. Using the same shape for cancellation keeps the promise and gives callers a single kind of outcome to inspect.

The check belongs in Stub and not in each action, since the twelve actions that use it would otherwise repeat the same condition. I make the token a required parameter, placed before the optional detail. If it had a default, an action that forgot to pass it would compile and quietly fall back to ignoring cancellation, which is the very gap I am closing. The helper is private, so its signature is free to change, while the public signatures of the actions stay as they are.

One check on entry is enough. No action waits for anything: the helper returns a task that is already complete, so there is no period in which a later cancellation could be noticed. For the same reason I leave the timeout alone, as there is nothing for it to limit. The detail is still computed before the check, so TypeTextAsync keeps cutting its text to 30 characters and a cancelled step is logged with the same detail as a live one. A cancelled GetTextAsync, whose detail is empty, still leaves a line naming the operation.

EvalJsAsync does not go through the helper, and I keep it that way. It fails whatever the token says, and its message about JavaScript not being supported is the more useful one, because retrying without cancellation would not help. Its comment, however, calls it the only action that reports failure, which stops being true. That comment, the overview at the top, the class summary and the remark above ClickAsync all describe the old behaviour, so they need to change together with the code.

A test should call each of the twelve actions with a cancelled token and expect a completed task that does not throw, holding a failure with the cancellation message and the "stub" tag. The same calls with the default token should still succeed with a null message. EvalJsAsync should give its unsupported message in both cases. Running through all the actions is worthwhile, because the likeliest slip is one of them passing the wrong token.

@@ -1,7 +1,8 @@
 /*
  * Implements the RPA executor interface without touching any UI. Every action except JavaScript
  * evaluation writes a debug log line and returns an already-completed success result tagged
- * "stub". JavaScript evaluation instead returns a failure result with a message. The class holds
+ * "stub", or a failure result with the same tag when the caller's token is already cancelled.
+ * JavaScript evaluation instead always returns a failure result with a message. The class holds
  * no state and is reached through one shared static instance.
  */
 using BRINOTRO.TrayTool.Bridge.Rpa;
@@ -11,7 +12,8 @@
 namespace BRINOTRO.TrayTool.Bridge.Skills;
 
 /// <summary>
-/// 占位 RPA 执行器。各操作只记录日志并返回成功的占位结果，不抛异常；EvalJs 返回不支持的失败结果。
+/// 占位 RPA 执行器。各操作只记录日志并返回成功的占位结果，令牌已取消时返回失败结果，均不抛异常；
+/// EvalJs 始终返回不支持的失败结果。
 /// </summary>
 internal sealed class StubRpaExecutor : IRpaExecutor
 {
@@ -34,34 +36,41 @@
     /// Returns an already-completed task, so an awaiting caller continues synchronously. The last
     /// argument of the result matches LayerName.
     /// </summary>
-    private static Task<RpaActionResult> Stub(string op, string detail = "")
+    private static Task<RpaActionResult> Stub(string op, CancellationToken ct, string detail = "")
     {
+        // 已取消时返回失败结果而不是抛异常，与本类"不抛异常"的约定一致
+        if (ct.IsCancellationRequested)
+        {
+            Logger.Debug($"[StubRpa] {op} {detail} (已取消)");
+            return Task.FromResult(new RpaActionResult(false, null, "操作已取消", "stub"));
+        }
+
         Logger.Debug($"[StubRpa] {op} {detail}");
         return Task.FromResult(new RpaActionResult(true, null, null, "stub"));
     }
 
     /// <summary>
     /// The log detail falls back from Name to AutomationId to an empty string. In every action here
-    /// the timeout and cancellation token are ignored.
+    /// the timeout is ignored; the cancellation token is checked once on entry, except in EvalJsAsync.
     /// </summary>
-    public Task<RpaActionResult> ClickAsync(RpaSelector s, TimeSpan? t = null, CancellationToken ct = default) => Stub("Click", s.Name ?? s.AutomationId ?? "");
-    public Task<RpaActionResult> DoubleClickAsync(RpaSelector s, TimeSpan? t = null, CancellationToken ct = default) => Stub("DoubleClick", s.Name ?? "");
-    public Task<RpaActionResult> RightClickAsync(RpaSelector s, TimeSpan? t = null, CancellationToken ct = default) => Stub("RightClick", s.Name ?? "");
+    public Task<RpaActionResult> ClickAsync(RpaSelector s, TimeSpan? t = null, CancellationToken ct = default) => Stub("Click", ct, s.Name ?? s.AutomationId ?? "");
+    public Task<RpaActionResult> DoubleClickAsync(RpaSelector s, TimeSpan? t = null, CancellationToken ct = default) => Stub("DoubleClick", ct, s.Name ?? "");
+    public Task<RpaActionResult> RightClickAsync(RpaSelector s, TimeSpan? t = null, CancellationToken ct = default) => Stub("RightClick", ct, s.Name ?? "");
     /// <summary>
     /// Only the first 30 characters are logged; a 45-character text logs characters 0 to 29.
     /// </summary>
-    public Task<RpaActionResult> TypeTextAsync(RpaSelector s, string text, bool clearFirst = true, TimeSpan? t = null, CancellationToken ct = default) => Stub("TypeText", text.Length > 30 ? text.Substring(0, 30) : text);
-    public Task<RpaActionResult> SendKeysAsync(string keys, CancellationToken ct = default) => Stub("SendKeys", keys);
-    public Task<RpaActionResult> ScrollAsync(RpaSelector s, int delta, TimeSpan? t = null, CancellationToken ct = default) => Stub("Scroll", delta.ToString());
-    public Task<RpaActionResult> LaunchApplicationAsync(string name, string? args = null, TimeSpan? wait = null, CancellationToken ct = default) => Stub("Launch", name);
-    public Task<RpaActionResult> CloseWindowAsync(string proc, bool force = false, CancellationToken ct = default) => Stub("CloseWindow", proc);
-    public Task<RpaActionResult> WaitForElementAsync(RpaSelector s, RpaElementState state = RpaElementState.Visible, TimeSpan? t = null, CancellationToken ct = default) => Stub("WaitElement", state.ToString());
-    public Task<RpaActionResult> GetTextAsync(RpaSelector s, TimeSpan? t = null, CancellationToken ct = default) => Stub("GetText", "");
-    public Task<RpaActionResult> HighlightAsync(RpaSelector s, int durationMs = 2000, CancellationToken ct = default) => Stub("Highlight", "");
-    public Task<RpaActionResult> CaptureScreenAsync(Rectangle? region = null, CancellationToken ct = default) => Stub("Capture", "");
+    public Task<RpaActionResult> TypeTextAsync(RpaSelector s, string text, bool clearFirst = true, TimeSpan? t = null, CancellationToken ct = default) => Stub("TypeText", ct, text.Length > 30 ? text.Substring(0, 30) : text);
+    public Task<RpaActionResult> SendKeysAsync(string keys, CancellationToken ct = default) => Stub("SendKeys", ct, keys);
+    public Task<RpaActionResult> ScrollAsync(RpaSelector s, int delta, TimeSpan? t = null, CancellationToken ct = default) => Stub("Scroll", ct, delta.ToString());
+    public Task<RpaActionResult> LaunchApplicationAsync(string name, string? args = null, TimeSpan? wait = null, CancellationToken ct = default) => Stub("Launch", ct, name);
+    public Task<RpaActionResult> CloseWindowAsync(string proc, bool force = false, CancellationToken ct = default) => Stub("CloseWindow", ct, proc);
+    public Task<RpaActionResult> WaitForElementAsync(RpaSelector s, RpaElementState state = RpaElementState.Visible, TimeSpan? t = null, CancellationToken ct = default) => Stub("WaitElement", ct, state.ToString());
+    public Task<RpaActionResult> GetTextAsync(RpaSelector s, TimeSpan? t = null, CancellationToken ct = default) => Stub("GetText", ct, "");
+    public Task<RpaActionResult> HighlightAsync(RpaSelector s, int durationMs = 2000, CancellationToken ct = default) => Stub("Highlight", ct, "");
+    public Task<RpaActionResult> CaptureScreenAsync(Rectangle? region = null, CancellationToken ct = default) => Stub("Capture", ct, "");
     /// <summary>
-    /// This is the only action that reports failure (first argument false) with an error message
-    /// instead of success.
+    /// This action always reports failure (first argument false) with the same error message, even
+    /// when the token is already cancelled; the other actions fail only on cancellation.
     /// </summary>
     public Task<RpaActionResult> EvalJsAsync(RpaSelector s, string jsExpr, TimeSpan? t = null, CancellationToken ct = default) => Task.FromResult(new RpaActionResult(false, null, "StubRpaExecutor 不支持 JavaScript 执行", "stub"));
 }
